The main form tests switch from the DPOAE page to the TEOAE page once and stop there. Nothing checks that a user can go back, that the selected module follows the switch, or that one page alone is on screen after several changes. Cover switching there and back repeatedly, so that a page which fails to return or lingers beside the other is caught.

The present test calls ChangeModule with ModuleId.TEOAE, asserts that the TEOAE page is shown and the DPOAE page is not, and ends. That is one step in one direction. The way back is a different situation: the DPOAE page has already been shown and hidden once, so it has to be shown a second time. The logic's own idea of the selected module is also not compared after the switch, so the page and the selection could drift apart unnoticed.

Shows answers for one module at a time, and counts a page as shown only when it has a parent and is visible. For repeated switching I want one answer for the whole form: which pages are shown right now. A small helper, ShownModules, can filter the two module ids through Shows and return an array. Comparing it with a one-element array checks both halves at once, and a failure then says which pages were up instead of only reporting true or false. I build it on Shows so that there is still one definition of a shown page.

I prefer a separate test to a longer tail on the existing one. That test is about the state after starting, and a failure in repeated switching deserves its own name. Its checks stay exactly as they are. The new test goes through TEOAE, DPOAE, TEOAE, DPOAE, so each page is returned to at least once and the last two steps repeat the first two on pages that have been used before. After every step it expects SelectedModule.ModuleId to be the module asked for, and ShownModules to hold that module only.

As an example, take a form that shows the TEOAE page properly but leaves DPOAE hidden on the way back. The present assertions all pass, because they never ask for DPOAE again. In the new test the second step expects an array with DPOAE and gets an empty one, so it fails. If the TEOAE page stayed up beside DPOAE, the same step would get both ids and fail too. When switching works, the first step gives TEOAE alone and the second gives DPOAE alone.

One edge is the moment before the first switch. The pages may be created only when first needed, so indexing Pages for TEOAE at that point might not be safe; that would have to be checked. I therefore read the shown pages only after ChangeModule has been called with TEOAE, which the present test already does without trouble. I also expect SelectedModule to change before ChangeModule returns, as the page evidently does, since the present assertions follow the call without waiting. This is probably so, but the first run of the test has to confirm it.

@@ -78,6 +78,13 @@
         /// </summary>
         private static bool Shows(OAEMainForm form, ModuleId moduleId) => form.Pages[moduleId].Parent != null && form.Pages[moduleId].Visible;
 
+        /// <summary>
+        /// The modules whose pages are shown right now, so that one comparison tells both that the
+        /// wanted page is there and that no other page is left beside it.
+        /// </summary>
+        private static ModuleId[] ShownModules(OAEMainForm form) =>
+            new[] { ModuleId.DPOAE, ModuleId.TEOAE }.Where(id => Shows(form, id)).ToArray();
+
         [Fact]
         public void StartConnectsTheStandInAndKeepsItsUnlicensedModulesClosed()
         {
@@ -99,6 +106,25 @@
                 form.SuiteLogic.ChangeModule(ModuleId.TEOAE);
                 Assert.True(Shows(form, ModuleId.TEOAE));
                 Assert.False(Shows(form, ModuleId.DPOAE));
+            });
+        }
+
+        [Fact]
+        public void ChangingTheModuleThereAndBackAlwaysShowsItsPageAlone()
+        {
+            Run(form =>
+            {
+                // Going there and back twice shows each page again after it has been hidden, which
+                // a single change does not.
+                var order = new[] { ModuleId.TEOAE, ModuleId.DPOAE, ModuleId.TEOAE, ModuleId.DPOAE };
+                foreach (ModuleId moduleId in order)
+                {
+                    form.SuiteLogic.ChangeModule(moduleId);
+
+                    // The logic's selection and the page on screen must agree after every change.
+                    Assert.Equal(moduleId, form.SuiteLogic.SelectedModule.ModuleId);
+                    Assert.Equal(new[] { moduleId }, ShownModules(form));
+                }
             });
         }
 
